When the risk platform data folder is wrong or incomplete, a run doesn't say that the hail database is missing. SQLite can quietly create an empty file in its place, and the run then fails later for no obvious reason. A run should stop before using a hail database that is missing or empty, with an error giving its path. Runs with a populated database should behave as before.

Run joins RiskPlatformData, the hazard folder, hailaus and the hail file name directly into a connection string and wraps it in a ConduitService. Nothing between the join and the conduit asks whether the file is there. The string carries only a data source, Version=3 and DateTimeFormat=Ticks, so it leaves SQLite's usual behaviour in force: a missing database is created, not refused. A hailaus folder that lacks the file therefore ends up with an empty database, and the first complaint is probably about a missing table, far from the real cause.

Take RiskPlatformData as /data/platform, with a hailaus folder that holds no database. Today the connection string names /data/platform/Hazard/hailaus/syvavodbHAILAUS_v2_6.db, the conduit is built on it, and the first query probably leaves a zero-byte file behind. With the check, Run throws FileNotFoundException carrying that full path before the conduit exists, and nothing is created. If the hailaus folder itself is absent, File.Exists is also false, so the same exception appears.

That leftover file matters, because a plain existence test would accept it on the next run and the confusing failure would return. So I also treat a zero-length file as unusable and throw InvalidDataException with the path. SQLite regards such a file as a valid database with no tables, which can never serve a hail calculation. I read the length from an opened stream and not from FileInfo, since FileInfo may report on a symbolic link itself instead of its target, and linked data folders are a reasonable setup. The stream is read-only and shares both reading and writing, so it should not get in the way of another process using the same database.

The obvious alternative is to add FailIfMissing=True to the connection string. That would stop the file being created, but it still accepts the empty leftover, and it moves the failure to whenever the provider first opens the file, with a message that may not name the path. Checking just before the conduit is built keeps the connection string the same for a good file. The check applies to every run, whatever the peril, because this conduit is registered as the perils database in all cases. It is still worth confirming that no supported setup relies on running without the hail file.

Run keeps its signature, so Program calls it as it does now; the only difference a caller notices is the earlier, clearer exception for a bad data folder. Tests should pin down three cases: an absent file gives FileNotFoundException with FileName set to the joined path and leaves no file on disk, a zero-byte file gives InvalidDataException, and a file with content passes the check. A database that has content but lacks the right tables still gets through, and I leave that to the engine, because judging the schema is not this method's business.

@@ -141,7 +141,12 @@
 
             // Resolves to RiskPlatformData, then Hazard, then hailaus, then the hail database
             // file.
-            string connectionString = $"Data Source={Path.Join(Parameters.ExternalParameters.RiskPlatformData, Path.Join(hazardFolderName, "hailaus"), hailAUS)};Version=3;DateTimeFormat=Ticks;";
+            var hailPath = Path.Join(Parameters.ExternalParameters.RiskPlatformData, Path.Join(hazardFolderName, "hailaus"), hailAUS);
+
+            // Must come before the conduit is built, because SQLite would create a missing file.
+            CheckHailDatabase(hailPath);
+
+            string connectionString = $"Data Source={hailPath};Version=3;DateTimeFormat=Ticks;";
             // The same conduit is registered three ways: as the perils database, as the
             // supplemental hail database for au, and for the HailAUS model. It is then passed to
             // the loss calculator as well.
@@ -224,6 +229,25 @@
         }
       
         /// <summary>
+        /// Throws FileNotFoundException when the hail database is missing, and InvalidDataException
+        /// when it is a zero-length file. SQLite accepts such a file as a database without tables,
+        /// and leaves one behind when it is pointed at a path that does not exist.
+        /// </summary>
+        private static void CheckHailDatabase(string path)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"Hail database not found: {path}", path);
+
+            // The length is taken from an open stream so that a symbolic link is followed to its
+            // target.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                    throw new InvalidDataException($"Hail database is empty: {path}");
+            }
+        }
+
+        /// <summary>
         /// Runs the embedded syvavodbUser SQL only when the shared database has no info table, so
         /// later runs against the same file skip it.
         /// </summary>
